The ARIA panel can be attached to an item panel and a CNA, but it can never be detached. Once Initialize has run, the panel keeps following the item panel's camera number and keeps its label, text boxes and gain limit bound to that camera's CNA element until it is destroyed. A host that takes the panel out of a layout has no way to stop it tracking cameras or to let go of those bindings. The panel should offer a matching way to detach, leaving it in the same disabled, unbound state it starts in. It should also allow a later re-initialisation.

Today the life of this control has one direction only. Initialize stores the Cnalib and the item panel, creates a DispatcherTimer, hooks CameraChangeTimer_Tick to it, and binds the control's MsuCameraNo dependency property one-way to the item panel's MsuCameraNo. Every change of that number arms the timer, and the tick calls SetCameraNo, which clears the old bindings and, for a number of zero or more, builds new ones against m_cna.CnaValueArray[m_cameraNo]. Nothing in the class ever undoes the MsuCameraNo binding, so the control stays wired to the item panel for as long as it lives.

That matters for a panel that is meant to be placed and removed. While the MsuCameraNo binding exists, the item panel keeps driving this control, and every camera change rebuilds a label binding, two text box bindings, a three-source MultiBinding and a six-source MultiBinding against CNA elements. A host removing the panel wants all of that to stop at once, and the only tool the class offers today is SetCameraNo, which is private and would anyway be undone by the next change from the item panel.

So I want a public counterpart to Initialize, which I will call Uninitialize. It has to do three things in a safe order: drop the MsuCameraNo binding so the item panel no longer reaches this control, make sure no pending tick rebinds a camera afterwards, and release the camera bindings straight away rather than ten milliseconds later.

The order is the subtle part. Clearing the binding on CameraNoProperty makes the property fall back to its metadata default, which is -1. If the bound value was, say, 3, that is a real change, so OnCameraNoChanged runs during the ClearBinding call, writes -1 into the timer's Tag and starts the timer. That handler dereferences m_cameraChangeTimer without a check, so the timer must still exist at that moment. Therefore Uninitialize clears the binding first, then stops the timer, then calls SetCameraNo(-1) itself. Stopping after the clear swallows the tick that the clear just armed, and the direct call does the same work without the delay.

I also keep the timer object instead of nulling it. After Uninitialize, someone could still set MsuCameraNo by hand, and OnCameraNoChanged would then need the timer again. Keeping it avoids turning that into a crash. The m_msu field is only ever used as the Source of that binding, so I set it to null to drop the reference to the item panel. I leave m_cna alone, because GetCna belongs to ICommandPanel and a caller that asks for the CNA after detaching should get the same object as before.

Keeping the timer leads straight to a change in Initialize. Right now Initialize creates a new DispatcherTimer each time and attaches CameraChangeTimer_Tick to it. If a host calls Uninitialize and then Initialize again, the current code would replace the timer and leave the old one around. Once I stop throwing the timer away, creating it only when m_cameraChangeTimer is null is the natural fit. The Tick handler is then attached exactly once, the interval is set once, and a re-initialised panel behaves like a fresh one. The timer is still created before the MsuCameraNo binding, which the existing comment requires, because setting that binding can raise OnCameraNoChanged at once.

While working through SetCameraNo(-1) I noticed a weakness that detaching would make visible. Initialize sets GainLimit.Enable to false, and SetCameraNo later binds GainLimit's MsuNormalItemControl.EnableProperty through the EnableMultiValueConverter. SetBinding replaces the local false, and ClearBinding afterwards does not bring that false back. It clears the property, so the property falls back to its registered default. Whatever that default is, it is not necessarily the disabled state Initialize chose. Today that only shows when the item panel's number drops to a negative value. After the change it would also show on every Uninitialize, which would leave a detached panel's gain limit looking enabled.

So the clearing part of SetCameraNo moves into a private helper, ClearCameraBindings, with the same seven IsDataBound and ClearBinding pairs in the same order. After them it sets TotalGain, FDropGain and GainLimit's Enable back to false, which is exactly the state Initialize leaves. For a camera number of zero or more, SetCameraNo then goes on as before and binds GainLimit's Enable over that local false, so the enabled state still follows the camera. TotalGain and FDropGain never get an Enable binding, so for them the new assignment only repeats the value they already hold, and the Initialize comment saying they keep false stays true.

I considered the alternatives the code itself suggests. I could make SetCameraNo public and let a host call it with -1. That would not detach anything, because the next change from the item panel would rebind. I could also just null m_cna and m_msu and rely on the absence of data. But the bindings already created would keep their Source objects, and OnCameraNoChanged would still run. Doing the clearing through the existing IsDataBound and ClearBinding pattern keeps the class's own style, and it keeps the release explicit.

Take an example. The item panel shows camera 3, so the label shows ARIAStatusOn of CnaValueArray[3], and GainLimit's Enable comes from the six-value MultiBinding. Under the present lines nothing can stop this: if the item panel moves to 5, the control rebinds to element 5. Under the new lines, Uninitialize clears the MsuCameraNo binding, so the property becomes -1 and the timer is armed with Tag -1. It then stops the timer and runs SetCameraNo(-1). ClearCameraBindings removes the label, text and Enable bindings and sets all three Enable values to false, and no new bindings follow because -1 is not zero or more. GetCameraNo returns -1, and a later move of the item panel to 5 no longer reaches this control.

A second example covers the Enable fix on its own. The item panel moves from camera 3 to -1 without any detaching. At present the tick clears GainLimit's Enable binding and the property falls to its registered default. With the helper, the same tick leaves GainLimit.Enable at false. That is a change a caller can notice: a panel with no camera now always shows its gain limit disabled.

The edge cases are few. If Uninitialize runs before Initialize, there is no MsuCameraNo binding, so the IsDataBound check skips the clear, the timer is null and is skipped, and SetCameraNo(-1) touches neither m_cna nor CnaValueArray. If it runs twice, the second call finds nothing bound and simply runs SetCameraNo(-1) again. If a host set MsuCameraNo locally instead of through Initialize, the property keeps that value while m_cameraNo becomes -1. I accept that, because Initialize is the only place in the class that establishes the binding.

A test should pin down the ordering and the end state. After Initialize with a source whose MsuCameraNo is 3 and one tick, Uninitialize should leave GetCameraNo at -1, lblStatus's Content and the three TextBoxControl Text properties not data bound, and all three Enable values false. No later tick should rebind anything, even after the source's number changes. A second test should call Initialize again after Uninitialize and check that a change fires SetCameraNo exactly once per arming, which proves the Tick handler was not attached twice. A third should check that a plain change to a negative number leaves GainLimit.Enable false.

Finally the comments need updating. The file header describes only Initialize, so it gains a sentence about detaching and re-initialising. The comment on m_cameraChangeTimer says the field is null until Initialize runs, which is still true, and it gains the note that the timer is created once and survives Uninitialize. The comment inside the old clearing block, which says a negative number leaves everything unbound, moves into the helper along with a note on restoring the disabled state.

@@ -5,7 +5,9 @@
  * of that number arms the timer, and its tick calls SetCameraNo once. SetCameraNo clears every old
  * binding and, for a number of zero or more, rebinds the label, the three text boxes and the gain
  * limit's Enable to that camera's element. Initialize must run before the number can change,
- * because the change handler uses the timer it creates.
+ * because the change handler uses the timer it creates. Uninitialize detaches the camera number
+ * from the panel, drops every camera binding at once and leaves the items disabled, as they are
+ * right after Initialize. Initialize may be called again afterwards.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.CommandPanelIF;
@@ -47,7 +49,8 @@
         private int m_cameraNo = -1; /// カメラ番号
         /// <summary>
         /// Null until Initialize runs. OnCameraNoChanged uses it directly, so Initialize must come
-        /// before any camera number change.
+        /// before any camera number change. It is created only once and Uninitialize stops it but
+        /// keeps it, so a change raised while detaching, or after, still finds it.
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer = null;
 
@@ -73,11 +76,16 @@
             m_msu = msu;
 
             /// カメラ番号変更タイマーの初期化
-            m_cameraChangeTimer = new DispatcherTimer();
             // The timer is created before the binding below, because setting that binding can
-            // raise OnCameraNoChanged at once, and that handler needs the timer.
-            m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
-            m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+            // raise OnCameraNoChanged at once, and that handler needs the timer. It is created
+            // only once, so calling Initialize again after Uninitialize does not attach a second
+            // Tick handler.
+            if (m_cameraChangeTimer == null)
+            {
+                m_cameraChangeTimer = new DispatcherTimer();
+                m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
+                m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
+            }
 
             // カメラ番号バインド
             /// ソースはMSUItemUserControl.MsuCameraNo
@@ -95,6 +103,31 @@
             GainLimit.Enable = false;
         }
 
+        /// <summary>
+        /// 終了処理
+        /// Stops following the item panel's camera number and releases every camera binding, so the
+        /// panel is left unbound and disabled. The Cnalib is kept, so GetCna still returns it.
+        /// </summary>
+        public void Uninitialize()
+        {
+            /// カメラ番号バインドの解除
+            // Clearing this binding returns MsuCameraNo to -1, which can raise OnCameraNoChanged
+            // and arm the timer, so the timer is stopped only afterwards.
+            if (BindingOperations.IsDataBound(this, MsuARIAPanelControl.CameraNoProperty))
+            {
+                BindingOperations.ClearBinding(this, MsuARIAPanelControl.CameraNoProperty);
+            }
+            m_msu = null;
+
+            if (m_cameraChangeTimer != null)
+            {
+                m_cameraChangeTimer.Stop();
+            }
+
+            // The camera bindings are released at once instead of on the next tick.
+            SetCameraNo(-1);
+        }
+
         #region Implementation of ICommandPanel
 
         /// <summary>
@@ -170,38 +203,7 @@
             /// カメラ番号とバインドの解除
             m_cameraNo = cameraNo;
 
-            /// Contentのバインド解除
-            if (BindingOperations.IsDataBound(lblStatus, Label.ContentProperty))
-            {
-                // Every binding is removed before rebinding so that the previous camera's values
-                // stop reaching the controls. A negative number leaves all of them unbound.
-                BindingOperations.ClearBinding(lblStatus, Label.ContentProperty);
-            }
-            if (BindingOperations.IsDataBound(TotalGain.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(TotalGain.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(TotalGain, MsuNormalItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(TotalGain, MsuNormalItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(FDropGain.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(FDropGain.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(FDropGain, MsuNormalItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(FDropGain, MsuNormalItemControl.EnableProperty);
-            }
-            if (BindingOperations.IsDataBound(GainLimit.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(GainLimit.TextBoxControl, TextBox.TextProperty);
-            }
-            if (BindingOperations.IsDataBound(GainLimit, MsuNormalItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(GainLimit, MsuNormalItemControl.EnableProperty);
-            }
+            ClearCameraBindings();
 
             /// バインドの作成
             if (m_cameraNo >= 0)
@@ -267,6 +269,54 @@
         }
 
         /// <summary>
+        /// バインドの解除
+        /// Removes every camera binding and puts the items back to the disabled state Initialize
+        /// sets.
+        /// </summary>
+        private void ClearCameraBindings()
+        {
+            /// Contentのバインド解除
+            if (BindingOperations.IsDataBound(lblStatus, Label.ContentProperty))
+            {
+                // Every binding is removed before rebinding so that the previous camera's values
+                // stop reaching the controls. A negative number leaves all of them unbound.
+                BindingOperations.ClearBinding(lblStatus, Label.ContentProperty);
+            }
+            if (BindingOperations.IsDataBound(TotalGain.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(TotalGain.TextBoxControl, TextBox.TextProperty);
+            }
+            if (BindingOperations.IsDataBound(TotalGain, MsuNormalItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(TotalGain, MsuNormalItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(FDropGain.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(FDropGain.TextBoxControl, TextBox.TextProperty);
+            }
+            if (BindingOperations.IsDataBound(FDropGain, MsuNormalItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(FDropGain, MsuNormalItemControl.EnableProperty);
+            }
+            if (BindingOperations.IsDataBound(GainLimit.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(GainLimit.TextBoxControl, TextBox.TextProperty);
+            }
+            if (BindingOperations.IsDataBound(GainLimit, MsuNormalItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(GainLimit, MsuNormalItemControl.EnableProperty);
+            }
+
+            // ClearBinding returns a property to its registered default, not to the false set in
+            // Initialize, so the disabled state is restored here. For a camera number of zero or
+            // more, SetCameraNo then binds GainLimit's Enable over this value.
+            TotalGain.Enable = false;
+            FDropGain.Enable = false;
+            GainLimit.Enable = false;
+        }
+
+        /// <summary>
         /// Appends the five camera state bindings, in the same order the header panel uses for its
         /// button, and then the named property. The order fixes each value's index in the
         /// converter. It adds nothing when no camera is selected, and only the five state bindings
